Deleting a print template package only marks it as deleted. Its file stays in the templates folder for good, and every rename leaves another such file behind. The folder only ever grows, and loading keeps reading packages nobody wants.

We need a way to clear packages marked as deleted off the disk for good. The caller should be able to say how long ago a package must have been deleted, so that recent deletions can still be restored, and should learn how many files were removed. If a file that has to be examined cannot be read, nothing should be removed. Deleting, restoring, renaming and loading must otherwise behave as they do today.

Today a deletion is only a flag. Delete and Restore flip Deleted and save the package again, so the file survives, and loading goes through every .xml file in the folder and adds whatever it reads to the result. Nothing ever takes a file away. That is a sensible basis for undo, but it has no end point: a package that was thrown away long ago is still parsed on each load.

Renaming makes this worse. Rename calls Delete on the package under its current name, then assigns the new name, puts the original Deleted value back and saves again. Since the file name contains the package name, that gives two files for one package. Renaming a live package from Invoice to Bill and then to Receipt leaves three files, two of them marked as deleted, and loading returns all three entries. The user deleted nothing, yet two dead files remain.

I could make Delete remove the file straight away, but then a restore after a reload would have nothing to find, and callers who expect deleted packages to be returned would get a different list. Rename could remove its old file itself, but that changes what existing calls leave on disk and does nothing for ordinary deletions. A separate operation, PurgeDeleted, covers both sources of clutter and leaves the present calls alone. Somebody has to ask for the cleanup explicitly, which suits something that cannot be undone.

The caller needs a say in how recent a deletion may be. The stored package carries no deletion date that I know of, and adding one would alter the saved format. The file already has a usable clock, though: deleting a package saves it, so the last write time of a deleted file is the moment it was last marked. A minimum age as a TimeSpan, compared with that time in UTC, is therefore enough. Deleting an already deleted package writes the file again and restarts its age, which errs on the side of keeping it.

Take a package deleted 40 days ago and another deleted 2 days ago. Now both files stay and both are loaded, whatever the caller does. With a minimum age of 30 days, the first file is removed, the second stays, and the result is 1. With TimeSpan.Zero both go and the result is 2. I treat zero or less as no age limit at all instead of relying on the comparison, because a file whose timestamp lies slightly in the future would have a negative age and would otherwise survive a request to remove everything.

The purge has to work on the path it has just read, not on a path rebuilt from the package name and Guid. After a rename the old and the new file describe the same package, and somebody may have copied or renamed a file by hand. Removing the very file whose content says Deleted means that in the Invoice to Bill case the leftover goes and the live Bill file is untouched. The returned number therefore counts files, so a package that was renamed and later deleted can account for more than one.

Unreadable files need care. Loading lets a deserialization error escape, and I want the same here and not a silent skip. I also do not want half a cleanup before such an error, so I first collect the paths that qualify and only then delete them. A damaged file that is old enough to be examined stops the purge with nothing removed. One younger than the limit is not opened at all, because the age check comes first. A failure in the delete step itself, for instance on a locked file, can still leave earlier files removed; the exception reaches the caller, and a second call picks up the rest.

Reading a package now has to happen in two places, so I move the serializer and the reader, with DTD processing still prohibited, into a private ReadPackage that takes a path. Loading calls it for each file and gives the same packages in the same order as before. Its using block closes the reader before the method returns, which matters because the purge deletes files it has just read. A missing folder gives 0, and the purge does not create one.

The comments have to follow. The header says deleted packages stay on disk and are returned, which now holds only until a purge. Delete deserves a sentence on how the file finally goes away, the remark in Rename should say what becomes of the first file, and the one on IsPresent should limit deleted matches to those still on disk. I keep the operation on this class; whether the other repository needs an equivalent still has to be checked.

Tests should use a temporary SaveDir and set last write times explicitly. They should pin down that live packages survive a zero age, that the age limit separates the 40 day file from the 2 day one, that a rename leftover is removed while the renamed package still loads, that a missing folder returns 0, and that a damaged old file makes the call throw with every file still in place.

@@ -1,9 +1,10 @@
 /*
  * Stores template packages as XML files in a CustomTemplates folder next to the executing
  * assembly, one file per package. Delete and Restore only flip Deleted and save again, so deleted
- * packages stay on disk and LoadAll returns them. Because the file name contains the package name,
- * Rename leaves the old file behind, marked as deleted.
+ * packages stay on disk and LoadAll returns them until PurgeDeleted removes their files. Because
+ * the file name contains the package name, Rename leaves the old file behind, marked as deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,7 +85,8 @@
             }
             var deleted = package.Deleted;
             // Delete saves the current file with Deleted set to true. The package then gets the
-            // new name and its original Deleted flag back, and is saved to a second file.
+            // new name and its original Deleted flag back, and is saved to a second file. The
+            // first file stays on disk until PurgeDeleted removes it.
             Delete(package);
             package.Name = newName;
             package.Deleted = deleted;
@@ -105,18 +107,16 @@
                 var files = Directory.GetFiles(SaveDir, "*.xml");
                 foreach (var file in files)
                 {
-                    var xml = new XmlSerializer(typeof(TemplatePackage));
-                    using (var sr = new XmlTextReader(file))
-                    {
-                        sr.DtdProcessing = DtdProcessing.Prohibit;
-                        var package = (TemplatePackage)xml.Deserialize(sr);
-                        result.Add(package);
-                    }
+                    result.Add(ReadPackage(file));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Only marks the package as deleted, so Restore can bring it back. PurgeDeleted removes
+        /// the file for good.
+        /// </summary>
         public bool Delete(TemplatePackage package)
         {
             if (package == null)
@@ -128,7 +128,49 @@
         }
 
         /// <summary>
-        /// Reads every file on each call and also matches deleted packages.
+        /// Removes the files of packages marked as deleted and returns the number of files removed.
+        /// Files last written less than minimumAge ago are kept; deleting a package writes its
+        /// file, so this is the time since the deletion. TimeSpan.Zero removes all of them.
+        /// A file that fails to deserialize throws before anything is removed.
+        /// </summary>
+        public int PurgeDeleted(TimeSpan minimumAge)
+        {
+            if (!Directory.Exists(SaveDir))
+            {
+                return 0;
+            }
+            var now = DateTime.UtcNow;
+            var expired = new List<string>();
+            foreach (var file in Directory.GetFiles(SaveDir, "*.xml"))
+            {
+                var age = now - File.GetLastWriteTimeUtc(file);
+                var oldEnough = minimumAge <= TimeSpan.Zero || age >= minimumAge;
+                if (oldEnough && ReadPackage(file).Deleted)
+                {
+                    expired.Add(file);
+                }
+            }
+            // Use the paths just read, not GetFileName: a renamed package shares its Guid with the
+            // file it left behind.
+            foreach (var file in expired)
+            {
+                File.Delete(file);
+            }
+            return expired.Count;
+        }
+
+        private static TemplatePackage ReadPackage(string file)
+        {
+            var xml = new XmlSerializer(typeof(TemplatePackage));
+            using (var sr = new XmlTextReader(file))
+            {
+                sr.DtdProcessing = DtdProcessing.Prohibit;
+                return (TemplatePackage)xml.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file on each call and also matches deleted packages that are still on disk.
         /// RepositoryServer.IsPresent skips deleted ones.
         /// </summary>
         public bool IsPresent(string packageName)
